The rim light on a boss's weak part visibly jumps when a stage changes at an awkward moment. If a stage ends while the part is still glowing in, the rim power snaps straight to the full highlight value before it fades out. If the next stage highlights the same part again, both rim power and color snap back to their defaults before glowing in. Each fade should carry on smoothly from whatever the part is showing at that moment. A part that is at rest should still glow in from the default look, with the same end values and timings.

The highlight animates two things on a part's materials, `_RimPower` and `_RimColor`, and it treats them differently. The color is remembered on the part entry: the setter stores each step in `currentMaterialRimColor`, and the getter reads it back. The power is not remembered at all. The glow-in getter returns `defaultMaterialRimPower` and the fade-out getter returns `highLightMaterialRimPower`, so both assume the preceding animation ran to its end.

That assumption fails when the fade-out begins early. `Kill(false)` stops the glow where it is, which suits the color, but the fade then starts its power from the full highlight value regardless. Take a default power of 5 and a highlight power of 0.5, and suppose the glow-in has reached 2 when the stage ends. Under the present lines the material goes from 2 to 0.5 in one step and then climbs to 5, which reads as a flash on a part that is supposed to be going dark. With the power tracked, the fade runs from 2 to 5.

The opposite direction has a similar fault. When a part starts while its own fade-out is still running, the present lines kill the fade and then set the tracked color to `defaultMaterialRimColor`, while the power getter also returns the default. Boss setups do use the same part number in consecutive stages, so this is an ordinary sequence. As I understand the stage change, the old part ends immediately before the new one starts, so the fade has barely begun and the material is still at the highlight look. With power at 0.5 and a red rim, the first step of the new glow throws it back to about 5 and the default color, then brings it down again. Starting from the tracked values, power stays at 0.5 and the color only eases from its current alpha to the highlight color.

The direct cure is to give the power the same treatment as the color: a `currentMaterialRimPower` on the part entry, written on every step and read by both getters. It should be non-serialized like its neighbour, because it describes a running animation and has no place in the inspector. Reading the value back from a material with `GetFloat` is an alternative, but a part can cover several slots and some indices may be beyond the material count, so I would have to choose a representative slot. The color already shows the simpler pattern.

The tracked values must also be right when nothing is running. On a part's first highlight the new field is zero, and gliding from zero would be wrong. So the reset to defaults stays, but only when `tweenSequence` is null. When a sequence is still there, the values it last wrote are the ones on the material, and they are kept. A completed fade ends at the defaults, so a part lit again later starts its glow at 5 just as it does today.

Timing inside the tween library matters a little. The getter is evaluated when the tween starts up, not when it is built, so a fade that is created and killed before it ever steps leaves the tracked values untouched. That is exactly the same-part case, and the next glow picks up the old highlight look. If a glow is killed before its first step, the tracked power is still the default and the fade has nowhere to travel, where today it would flash to the highlight value.

I want storing the power and writing it to the materials to happen together, because a callback that did one without the other would bring the jump back. The two power callbacks hold the same loop over `highLightMaterialsIndex`, so I move that loop into a small `SetRimPower` method that records the value and applies it, keeping the check that skips an index beyond the materials array. The color callbacks already store their value, so I leave them alone.

The end values, `TWEEN_DURATION` and the alpha pulse after the glow-in do not change. The comments do need care: the one promising that the glow starts from the default color is no longer always true, and the ones describing the power's start value need rewording. Two different parts that share a material slot would still each track their own values; that is a separate question, and I do not try to settle it here.

Tests should pin down three cases, with a renderer and at least one valid material index. Ending a part midway through its glow should show no power below the interrupted value when the highlight power is lower than the default. Restarting the same part straight away should never return the material to the default look. A part at rest should still begin at the defaults.

Nothing that callers use changes. Enemy code that triggers or resumes a take-down goes through the same methods as before, and part entries built without the new field are fine because it is filled in before the first glow reads it.

@@ -72,6 +72,11 @@
         public Sequence tweenSequence;
         [System.NonSerialized]
         public Color currentMaterialRimColor;
+        /// <summary>
+        /// Rim power the running or last tween has reached; the next fade starts from it.
+        /// </summary>
+        [System.NonSerialized]
+        public float currentMaterialRimPower;
     }
 
     [SerializeField]
@@ -205,26 +210,24 @@
                 var mats= _renderer.materials;
 
                 // A fade-out of this part still running is killed first, so its end does not clear
-                // the new glow's reference.
+                // the new glow's reference. The glow-in then carries on from the color and rim
+                // power that the fade had reached.
                 if (currentPartColliderMaterial.tweenSequence != null)
                 {
                     currentPartColliderMaterial.tweenSequence.Kill(false);
                 }
-                // Resets the color to the default so the glow-in starts from the default color.
-                currentPartColliderMaterial.currentMaterialRimColor = defaultMaterialRimColor;
-                // Rim power rises from the default to the highlight value while the color moves to
-                // the highlight color, both over 0.5 s. Then the alpha pulses to 1 and back for
-                // 1000 yoyo loops.
+                else
+                {
+                    // The part is at rest, so the glow-in starts from the default look.
+                    currentPartColliderMaterial.currentMaterialRimColor = defaultMaterialRimColor;
+                    currentPartColliderMaterial.currentMaterialRimPower = defaultMaterialRimPower;
+                }
+                // Rim power moves from its current value to the highlight value while the color
+                // moves to the highlight color, both over 0.5 s. Then the alpha pulses to 1 and
+                // back for 1000 yoyo loops.
                 currentPartColliderMaterial.tweenSequence = DOTween.Sequence()
-                .Append(DOTween.To(() => { return defaultMaterialRimPower; }, x =>
-                {
-                    for (int i = currentPartColliderMaterial.highLightMaterialsIndex.Length; i > 0;)
-                    {
-                        --i;
-                        if(mats.Length>currentPartColliderMaterial.highLightMaterialsIndex[i])
-                            mats[currentPartColliderMaterial.highLightMaterialsIndex[i]].SetFloat("_RimPower", x);
-                    }
-                },
+                .Append(DOTween.To(() => { return currentPartColliderMaterial.currentMaterialRimPower; },
+                    x => { SetRimPower(currentPartColliderMaterial, mats, x); },
                     currentPartColliderMaterial.highLightMaterialRimPower, TWEEN_DURATION))
                 .Join(DOTween.To(() => { return currentPartColliderMaterial.currentMaterialRimColor; }, x =>
                 {
@@ -284,7 +287,7 @@
         if (pcm != null)
         {
             // Kill(false) stops the pulse where it is, without jumping to its end values, so the
-            // fade below starts from the current color.
+            // fade below starts from the current color and rim power.
             if (pcm.tweenSequence != null)
             {
                 pcm.tweenSequence.Kill(false);
@@ -294,18 +297,12 @@
             if (_renderer != null && pcm.highLightMaterialsIndex.Length > 0)
             {
                 var mats = _renderer.materials;
-                // Rim power returns from the highlight value to the default while the color
+                // Rim power returns from its current value to the default while the color
                 // returns to the default, both over 0.5 s, with no loop.
                 pcm.tweenSequence = DOTween.Sequence()
-                .Append(DOTween.To(() => { return pcm.highLightMaterialRimPower; }, x =>
-                {
-                    for (int i = pcm.highLightMaterialsIndex.Length; i > 0;)
-                    {
-                        --i;
-                        if (mats.Length > pcm.highLightMaterialsIndex[i])
-                            mats[pcm.highLightMaterialsIndex[i]].SetFloat("_RimPower", x);
-                    }
-                }, defaultMaterialRimPower, TWEEN_DURATION))
+                .Append(DOTween.To(() => { return pcm.currentMaterialRimPower; },
+                    x => { SetRimPower(pcm, mats, x); },
+                    defaultMaterialRimPower, TWEEN_DURATION))
                 .Join(DOTween.To(() => { return pcm.currentMaterialRimColor; }, x =>
                 {
                     pcm.currentMaterialRimColor = x;
@@ -367,6 +364,21 @@
         isTakeDown = false;
     }
 
+    /// <summary>
+    /// Records the rim power on the part and writes it to each of the part's material slots, so
+    /// the recorded value always matches what is showing.
+    /// </summary>
+    void SetRimPower(PartColliderMaterial pcm, Material[] mats, float rimPower)
+    {
+        pcm.currentMaterialRimPower = rimPower;
+        for (int i = pcm.highLightMaterialsIndex.Length; i > 0;)
+        {
+            --i;
+            if (mats.Length > pcm.highLightMaterialsIndex[i])
+                mats[pcm.highLightMaterialsIndex[i]].SetFloat("_RimPower", rimPower);
+        }
+    }
+
     void ShowHighLightAt(Transform transform)
     {
         // Turns on the HUD highlight marker for this transform.
